The rename check for the function block group pane only ever renames the first input, "And.In1", which the pane shows by its tag name. Nothing covers renaming an input that the pane shows by its comment, and nothing checks that a rename leaves the group's other input alone. A pane that always wrote to the first pin would pass today. We want the rename covered for both inputs, including the one that already carries a comment, with the other input's names and comment confirmed unchanged each time. The other cases should keep the setup they have now.

The rename test opens the pane, finds the item whose text is "And.In1", renames it in place to "Door closed" and then looks at three things: `group.Inputs[0].TagName`, the tag name on the placed pin's description, and `group.InputPins[0].UserComment`. All three belong to offset 0. The test says nothing about offset 1, although the group is built with two inputs, "And.In1" and "And.In2".

That leaves a real hole. Offset 0 is exactly the value a mistake tends to produce: a forgotten index, a default integer, or a lookup that takes the first match. If the pane ignored which item was renamed and always wrote to pin 0, the present assertions would still hold, because pin 0 is the only one they rename and the only one they read.

The second input is also the more interesting one, because the pane shows it by its comment, "Start", and not by its tag name "And.In2". Renaming it means going from a displayed text that matches no tag name back to the right pin, and overwriting a comment that already exists. Neither step is exercised when the renamed item is one whose displayed text and tag name agree.

The fixture gets in the way at the moment. The constructor sets up `GetInputOutputBit` for offset 0 only, so asking for the placed pin at offset 1 falls through to Moq's default, most likely null. The second input therefore has no placed pin that could receive a new name. I need a way to place it, and the creation of the placed pin together with its setup belongs in one small method on `Group`, `PlaceInput`, which takes the offset and hands back the pin. The constructor then calls it with 0 and keeps the result in `PlacedInput`.

I considered placing both inputs in the constructor, which would be shorter. But that changes the fixture for every test, and whether an input is placed probably influences how the pane draws it. Keeping only the first input placed by default means the other cases start from the same group as now, and only the rename check asks for the second one.

For the test itself, I want both renames to go through the same steps and the same assertions. Copying the body would duplicate the awkward part, the in-place text box and the reflected `OnLostFocus` call. A theory with two data rows would also do, but two facts that each call a shared `CheckRename` keep a descriptive name for each case, stay with the attribute the test already uses, and leave the existing test name as it is. The helper takes the index of the input and the text the pane shows for it.

The helper also has to prove the negative. Before the pane is opened it remembers the other input's tag name, the tag name on its placed pin, and its comment, and after the rename it compares all three. Both inputs are placed in this check even when the first is the one renamed, otherwise a stray write to the second placed pin would have nowhere to land and would go unnoticed. The other index is simply `1 - renamed`, which is fine because the fixture has exactly two inputs.

Taking the values through, the first case finds "And.In1" and expects "Door closed" at index 0 in all three places, as today, and additionally expects `group.Inputs[1].TagName` to remain "And.In2" and the second pin's comment to remain "Start". The second case finds "Start" and expects "Door closed" at index 1, with `group.Inputs[0].TagName` still "And.In1". With a pane that always wrote to offset 0, the present test passes, while the new second case fails on its first assertion, reading "And.In2" where "Door closed" is expected.

One detail is the untouched placed pin. Its description is a bare mock with no tag name given, so the remembered value is probably null, and the comparison then says that it still is. That is enough, since a misdirected rename would put "Door closed" there. I prefer comparing with the remembered value to giving the placed descriptions names, because that would alter what the pane may read from the group for no gain in this check.

The check that the pages are redrawn stays at the end and now runs for both inputs. The comment that ties the result to pin 0 has to speak of the renamed pin instead, and the summary at the top should mention the commented pin and the untouched one. I expect the pane to handle both inputs through one path, so no production change should be needed, but that has to be confirmed by running the new case.

@@ -6,7 +6,8 @@
  * group tree update topic or by raising ActivePageChanged, then read its explorer bars. They check
  * that the input bar names pins by their comment where one exists. They check that the summary
  * drops its group once the provider stops finding it. They check that an in-place rename is
- * written back to the group's pin description, the placed pin and the page pin's comment.
+ * written back to the group's pin description, the placed pin and the page pin's comment, also
+ * where the pin already has a comment, and that the group's other input stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,15 @@
             public Group(MainFrame frame)
             {
                 Inputs = new[] { Pin(EditorAreaSettings.CLASSIFICATION_INPUT, 0, "And.In1"), Pin(EditorAreaSettings.CLASSIFICATION_INPUT, 1, "And.In2") };
-                // The placed input is what InOutManager returns for input offset 0, the pin that
-                // the rename test edits.
-                PlacedInput = Mock.Of<IConfiguredFunctionBlockGroupInOut>(p => p.InOutDescription == Mock.Of<IFunctionBlockGroupInOut>());
+                // Only the first input is placed from the start; a test that needs the second one
+                // placed as well calls PlaceInput itself.
+                PlacedInput = PlaceInput(0);
                 Block.Setup(b => b.FunctionBlockGroupGUID).Returns("gfb-1");
                 Block.Setup(b => b.PossibleInputList).Returns(Inputs);
                 Block.Setup(b => b.PossibleOutputList).Returns(new[] { Pin(EditorAreaSettings.CLASSIFICATION_OUTPUT, 0, "Or.Out") });
                 // The cast succeeds because PinOnPage builds each pin as one mock that implements
                 // both interfaces.
                 Block.Setup(b => b.GetInputPoint(It.IsAny<int>())).Returns<int>(i => (IConnectionPoint)InputPins[i]);
-                Block.Setup(b => b.InOutManager.GetInputOutputBit(EditorAreaSettings.CLASSIFICATION_INPUT, 0)).Returns(PlacedInput);
                 Block.Setup(b => b.Description).Returns(FunctionBlockSelectorTests.Description("Door check", null, 0, 900));
                 // Clone is set up on the mock's ICloneable side and returns a new group with the
                 // same description on every call.
@@ -77,6 +77,17 @@
                 frame.Add(Pages.Object);
             }
 
+            /// <summary>
+            /// Places the input with the given offset: from then on InOutManager returns the new
+            /// placed pin for that offset.
+            /// </summary>
+            public IConfiguredFunctionBlockGroupInOut PlaceInput(int offset)
+            {
+                var placed = Mock.Of<IConfiguredFunctionBlockGroupInOut>(p => p.InOutDescription == Mock.Of<IFunctionBlockGroupInOut>());
+                Block.Setup(b => b.InOutManager.GetInputOutputBit(EditorAreaSettings.CLASSIFICATION_INPUT, offset)).Returns(placed);
+                return placed;
+            }
+
             private static IInOutParamter PinOnPage(string comment)
             {
                 // As adds IInOutParamter to the same mock, so the one object serves both as a
@@ -139,15 +150,30 @@
         }
 
         [Fact]
-        public void RenamingAPinInThePaneNamesThePlacedPinAndCommentsTheGroupsPin()
+        public void RenamingAPinInThePaneNamesThePlacedPinAndCommentsTheGroupsPin() => CheckRename(0, "And.In1");
+
+        [Fact]
+        public void RenamingACommentedPinInThePaneReplacesItsComment() => CheckRename(1, "Start");
+
+        /// <summary>
+        /// Renames the input that the pane shows as shownName. The new name must reach everything
+        /// that belongs to this input and nothing that belongs to the other one.
+        /// </summary>
+        private static void CheckRename(int renamed, string shownName)
         {
             using (var frame = new MainFrame())
             {
                 var group = new Group(frame);
+                // Both inputs are placed, so a name written to the wrong placed pin is noticed.
+                var placed = new[] { group.PlacedInput, group.PlaceInput(1) };
+                var other = 1 - renamed;
+                var otherTagName = group.Inputs[other].TagName;
+                var otherPlacedName = placed[other].InOutDescription.TagName;
+                var otherComment = group.InputPins[other].UserComment;
                 frame.Open<FunctionBlockGroupModule>("FunctionBlockGroupConfigurationWindow");
                 frame.Show();
                 group.Pages.Raise(p => p.ActivePageChanged += null);
-                var item = Bars(frame).SelectMany(b => b.Groups.SelectMany(g => g.Items)).First(i => i.Text == "And.In1");
+                var item = Bars(frame).SelectMany(b => b.Groups.SelectMany(g => g.Items)).First(i => i.Text == shownName);
                 var bar = Bars(frame).Single(b => b.Groups.Any(g => g.Items.Contains(item)));
 
                 // Rename opens an in-place text box in the bar; setting its Text does not by
@@ -159,10 +185,14 @@
                 typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { EventArgs.Empty });
 
                 // The new name lands in three places: the group's input description, the placed
-                // pin's description and the comment of the page's pin 0.
-                Assert.Equal("Door closed", group.Inputs[0].TagName);
-                Assert.Equal("Door closed", group.PlacedInput.InOutDescription.TagName);
-                Assert.Equal("Door closed", group.InputPins[0].UserComment);
+                // pin's description and the comment of the renamed pin on the page.
+                Assert.Equal("Door closed", group.Inputs[renamed].TagName);
+                Assert.Equal("Door closed", placed[renamed].InOutDescription.TagName);
+                Assert.Equal("Door closed", group.InputPins[renamed].UserComment);
+                // The other input is as it was before the rename in all three places.
+                Assert.Equal(otherTagName, group.Inputs[other].TagName);
+                Assert.Equal(otherPlacedName, placed[other].InOutDescription.TagName);
+                Assert.Equal(otherComment, group.InputPins[other].UserComment);
                 // The pages are redrawn so that the new name shows on them.
                 group.Pages.Verify(p => p.RedrawPages());
             }
